When the demo moves to another step, the dialog ignores where the user has dragged it and comes up at its default position, possibly over the drawing they are working in. Each step should open where the previous one stood, provided that spot is still on a screen.

RefreshForm closes the current form, builds a new DemoForm for the saved DemoFormNumber and shows it. Nothing about the old window reaches the new one, so its position is lost at every step. If a user drags the dialog to (1400, 80) to uncover the drawing and then presses a button that refreshes, the next step appears at the form's own start position, which is probably the centre of the screen. In a walkthrough made of many steps, the user has to move it away again each time.

I want to pass the position along inside RefreshForm, because that is where the old and the new instance meet. Reusing one form for all steps would avoid the problem too, but the close-then-build order there is deliberate: FormClosed clears DemoCmd.demoActive and the constructor sets it again. I leave that order alone and only read the position before Close. A saved setting or static field would also affect a demo opened afresh by the DemoFormNumber constructor call in the demo command, and that opening should stay as it is. The constructor signature does not change either.

Two cases need care. A maximized window reports the corner of the maximized frame as its Location, so for any state other than Normal I take RestoreBounds.Location. A window last at (300, 200) before being maximized therefore leads to a next step at (300, 200), still in its usual size. The other case is a position that no longer lies on any screen. With a single 1920 by 1080 display, (5000, 100) does not touch the working area, so the new form keeps its default placement. A dialog hanging partly over an edge still overlaps the area and stays where the user left it.

With the new lines, the dialog at (1400, 80) on that same display reopens at (1400, 80). StartPosition has to become Manual before Show, otherwise the assigned Location is ignored. A test should pin down the moved, maximized and off-screen cases, and also that DemoCmd.demoActive is still true after a refresh.

@@ -425,11 +425,15 @@
         }
         private void RefreshForm()
         {
+            // Read before the close, so the next step can open where the user left this one. A
+            // maximized form reports its maximized corner, so its restored position is used.
+            var location = WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
             // The close must come before the new form is built. FormClosed clears
             // DemoCmd.demoActive, and the new constructor then sets it to true again; in the
             // reverse order the flag would end up false.
             Close();
             var demoForm = new DemoForm(Settings.Default.DemoFormNumber);
+            demoForm.PlaceAt(location);
             demoForm.Show();
         }
         /// <summary>
@@ -601,6 +605,19 @@
         {
             Enabled = true;
             Show();
+        }
+        /// <summary>
+        /// Must be called before Show. A position that is no longer on any screen is ignored, and
+        /// the form then opens at its default place.
+        /// </summary>
+        private void PlaceAt(System.Drawing.Point location)
+        {
+            var area = new System.Drawing.Rectangle(location, Size);
+            if (Screen.GetWorkingArea(area).IntersectsWith(area))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Location = location;
+            }
         }
 
         private void DemoForm_Load(object sender, EventArgs e)
